The project report shows team members and their mail ids, and milestone names and their dates, as parallel comma-separated columns. Each column of a pair comes from its own query with no ordering, so nothing makes the third name and the third mail id, or the third milestone and the third date, belong to the same record. The order of every list can also change from one export to the next. Paired columns should always line up entry by entry, and all lists in the grid and the Excel file should come out in a stable, predictable order.

The report builds one row for the project held in session and spreads its related data over several text columns. GetProjectDet prepares six list queries: team member names, team member mail ids, milestone names, milestone dates, stakeholder names and persona names. Each is turned into a lazy sequence with AsEnumerable, and each is joined into a string inside the in-memory Select that builds the ProjectDetailsRpt row.

The trouble is in the pairs. teammem and usermailid share the same join and filter, but they are two separate queries, and neither has an orderby. The database may return rows in any order when none is requested, and the two queries are not bound to pick the same one. The same holds for Milestone and Milestonedt, which both read tbl_Project_MileStone for the project but each select a different column, again without ordering. A reader of the grid or the exported sheet lines the columns up by position: the second name in TeamMembers is assumed to belong to the second address in UserMailID. Today that is luck rather than design.

The unpaired lists, stakeholders and personas, have a milder version of the same problem. Their order is whatever the server returns, so two exports of the same project may list them differently, which makes reports hard to compare.

The clean fix for the pairs is to stop fetching each half on its own. I load active team members once, with one query that selects UserName and UserMailID together into an anonymous type, ordered by UserName and then UserID as a tie-breaker for duplicate names. I call ToList on it. teammem and usermailid then both become in-memory projections of that single list, so the n-th element of one is the n-th element of the other by construction. Milestones get the same treatment: one query selecting MileStoneName and MileStoneDate, ordered by date and then name, materialised once, with Milestone and Milestonedt projected from it.

I considered adding the same orderby to each of the four existing queries and leaving them separate. That would probably line up in practice, but only as long as the sort keys are unique. Two members with the same name, or two milestones on the same date, leave a tie that each query may settle differently. Reading both halves from one materialised list removes that doubt completely and also halves the round trips. For stakeholders and personas there is no pair to keep together, so I only add an orderby on the name and select the name column directly, which is simpler than selecting the entity and projecting afterwards.

The choice of sort keys is a judgement call. For people, alphabetical by name is what a reader expects in a report. For milestones, date order is the natural reading order of a plan, and the name breaks ties between milestones on the same day. The present code has no order at all, so any explicit order is a change the user will see. That is exactly what the task asks for, and I state it plainly.

Materialising with ToList changes when the queries run. Before, the lazy sequences executed inside the per-row Select, that is while the outer tbl_Project query was being enumerated. With a single project row that means each list ran once anyway, but it ran while the outer reader was still open, which probably depends on the connection allowing several active result sets. Now every list query runs up front, before the project query is enumerated, so nothing is nested. The small cost is that the lists are fetched even when the project row does not exist. For a missing project id, including the 0 that ProjectId returns when the session is empty, that is a few empty queries and nothing more.

The string output keeps its current shape. TeamMembers, Milestone, Stakeholders, PersonName and UserMailID are still joined with ",", and Milestonedt is still joined with ", ". Milestonedt is projected from the same column type as before, so string.Join formats each date exactly as it does today; only the order of the entries changes. A null UserMailID or UserName still becomes an empty slot in the joined string, as string.Join does now, so a member with no mail id yields an empty position rather than shifting later addresses left. That matters because shifting is exactly the misalignment this work is meant to prevent.

As an example, take active members with user id 7 named "Ravi" with mail id m7 and user id 3 named "Anu" with mail id m3. At present TeamMembers could come out as "Ravi,Anu" while UserMailID comes out as "m3,m7", because nothing ties the two orders together. With the merged query ordered by name, TeamMembers is "Anu,Ravi" and UserMailID is "m3,m7", in matching positions every time.

For milestones, take "Beta" dated 1 March and "Alpha" dated 1 May. Today Milestone might read "Alpha,Beta" while Milestonedt lists March before May, which pairs Alpha with Beta's date. Under the new query Milestone is "Beta,Alpha" and Milestonedt lists the March date first and then the May date, so each name sits next to its own date. If both milestones fell on the same day, the name order "Alpha,Beta" would decide, and the dates would follow in that same order.

Nothing outside GetProjectDet needs to change. BuildGridModel maps the same fields, GetItems and ExportGridToExcel consume the same IQueryable, and the ProjectDetailsRpt property names stay as they are. The variable names teammem, usermailid, Milestone, Milestonedt, stkholder and personnames stay too, so the row-building Select reads as before.

Several comments become false and need mending. The header comment says GetProjectDet runs separate queries for names, mail ids, milestones and milestone dates. The comment above the project query says each list query executes as it is joined. The comments on the individual queries describe the old separate queries, including the remark that the usermailid query repeats the teammem join. I rewrite these to describe the combined loads and the fixed order, and I add a short note where TeamMembers and UserMailID are assigned so a later reader does not split them again.

A test should pin down alignment and order rather than exact formatting. With two team links whose user names are out of alphabetical order and whose mail ids differ, the row should show names and mail ids in matching positions, sorted by name. With two milestones whose insertion order differs from their date order, Milestone and Milestonedt should both follow date order. Two milestones on the same date should fall back to name order in both columns. A member with a null mail id should leave an empty slot at the right position. A project id with no rows should still produce an empty grid, so the export still returns the "No rows found to export." view.

Stakeholders and personas should also be checked for alphabetical order across repeated calls, and an empty list for any of them should still give an empty string, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-project report for the project id held in session. Index shows the column
  * show/hide form, GetItems returns grid rows as JSON, and ExportGridToExcel writes the same rows
- * to an .xls download. GetProjectDet runs separate queries for team members, mail ids, milestones,
- * milestone dates, stakeholders and persona names, and joins each set into text on the project
- * row. BuildGridModel wraps that query for both the JSON grid and the export, so both paths see
+ * to an .xls download. GetProjectDet loads team members (name and mail id together), milestones
+ * (name and date together), stakeholders and persona names once each, in a fixed order, and joins
+ * each set into text on the project row, so paired columns line up entry by entry.
+ * BuildGridModel wraps that query for both the JSON grid and the export, so both paths see
  * the same fields. The controller owns one entity context and releases it in Dispose.
  */
 using NPOI.HSSF.UserModel;
@@ -112,45 +113,52 @@
         {
 
 
-            // Names of users with an active team link to the project, found by joining links to
-            // users on UserID.
-            var teammem = (from TeamObj in objEntity.tbl_Project_TeamMembers
+            // Users with an active team link to the project, found by joining links to users on
+            // UserID. Name and mail id are loaded together in one query, ordered by name and then
+            // user id, so the n-th name in TeamMembers and the n-th entry in UserMailID always
+            // belong to the same user.
+            var members = (from TeamObj in objEntity.tbl_Project_TeamMembers
                            join UserObj in objEntity.tbl_User on TeamObj.UserID equals UserObj.UserID
                            where TeamObj.IsActive == true && TeamObj.ProjectID == ProjectId
-                           select UserObj).Select(user => user.UserName).AsEnumerable();
-
-            // Uses the same join and filter as teammem but selects mail addresses, so both lists
-            // cover the same active members.
-            var usermailid = (from TeamObj in objEntity.tbl_Project_TeamMembers
-                              join UserObj in objEntity.tbl_User on TeamObj.UserID equals UserObj.UserID
-                              where TeamObj.IsActive == true && TeamObj.ProjectID == ProjectId
-                              select UserObj).Select(user => user.UserMailID).AsEnumerable();
-
-            // Milestone names for the project, with no IsActive filter, unlike the team queries.
-            var Milestone = (from mile in objEntity.tbl_Project_MileStone
-                             where mile.ProjectID == ProjectId
-                             select mile).Select(miles => miles.MileStoneName).AsEnumerable();
-
-            // Milestone dates are queried separately from the names and later joined with ", "
-            // rather than ",".
-            var Milestonedt = (from mile in objEntity.tbl_Project_MileStone
-                               where mile.ProjectID == ProjectId
-                               select mile).Select(miles => miles.MileStoneDate).AsEnumerable();
-
-
-            // Stakeholder names for the project, later joined into one comma-separated field.
+                           orderby UserObj.UserName, UserObj.UserID
+                           select new { UserObj.UserName, UserObj.UserMailID }).ToList();
+
+            var teammem = members.Select(member => member.UserName);
+
+            var usermailid = members.Select(member => member.UserMailID);
+
+            // Milestones for the project, with no IsActive filter, unlike the team query. Name and
+            // date are loaded together, ordered by date and then name, so the n-th entry of
+            // Milestone and of Milestonedt describe the same milestone. The dates are later joined
+            // with ", " rather than ",".
+            var milestones = (from mile in objEntity.tbl_Project_MileStone
+                              where mile.ProjectID == ProjectId
+                              orderby mile.MileStoneDate, mile.MileStoneName
+                              select new { mile.MileStoneName, mile.MileStoneDate }).ToList();
+
+            var Milestone = milestones.Select(miles => miles.MileStoneName);
+
+            var Milestonedt = milestones.Select(miles => miles.MileStoneDate);
+
+
+            // Stakeholder names for the project in name order, later joined into one
+            // comma-separated field.
             var stkholder = (from stakeholder in objEntity.tbl_Project_StakeHolders
-                                     where stakeholder.ProjectID == ProjectId
-                                     select stakeholder).Select(stakeholders => stakeholders.StakeHolderName).AsEnumerable();
-
+                             where stakeholder.ProjectID == ProjectId
+                             orderby stakeholder.StakeHolderName
+                             select stakeholder.StakeHolderName).ToList();
+
+            // Persona names for the project in name order.
             var personnames = (from persona in objEntity.tbl_Project_Persona
-                                     where persona.ProjectID == ProjectId
-                                       select persona).Select(personas => personas.PersonaName).AsEnumerable();
-
-
-            // AsEnumerable moves the projection into memory so string.Join can run, and each list
-            // query executes as it is joined. For example, members "A" and "B" give TeamMembers
-            // "A,B", and an empty list gives an empty string.
+                               where persona.ProjectID == ProjectId
+                               orderby persona.PersonaName
+                               select persona.PersonaName).ToList();
+
+
+            // AsEnumerable moves the projection into memory so string.Join can run. Every list
+            // above has already been loaded once, so no further query runs while the project row
+            // is read. For example, members "A" and "B" give TeamMembers "A,B", and an empty list
+            // gives an empty string.
             var list = (from a in objEntity.tbl_Project
                                 where (a.ProjectID == ProjectId)
                                 select a).AsEnumerable().Select(x => new ProjectDetailsRpt
@@ -171,6 +179,8 @@
                                    ModifiedBy=x.ModifiedBy,
                                    ModifiedDT=x.ModifiedOn,
 
+                                    // TeamMembers and UserMailID come from the same member list,
+                                    // as do Milestone and Milestonedt, so positions match.
                                     TeamMembers = string.Join(",", teammem),
                                    
                                     Milestone = string.Join(",", Milestone),
